A catalogue change header can carry values that its own columns cannot hold: a subject wider than 200 characters, an issue date before the year 1753, a blank number, or a line list that still belongs to another header. The widths are declared on the properties, but the class gives callers no way to ask whether a header fits them, so the trouble surfaces only at the save. Let callers ask a header, for one property or as a whole, what prevents it from being stored, in wording fit for the user. Asking must change nothing, and existing use must behave as it does today.

The class already knows most of what a pre-save check needs. Each property except the line list carries a Column attribute with a database type, a size and a Chinese caption: 30 for CatalogChangeNo, 200 for Subject, 1000 for Remarks, 8 for DataTimeStamp. These are plain literals inside the attributes, so code that wants to compare a value with its width has to repeat the number somewhere else. The class itself offers no question such as "can this be stored?", and that is the gap I want to close.

The issue date has a different problem. The field is a plain DateTime, while its column is declared as "DateTime" in a table mapped to "MsSqlServer". The .NET type starts at year 1, but the SQL Server type starts at 1 January 1753. A mistyped year such as 0202 is therefore a perfectly good value in memory and an impossible one in the column.

The third case is the line list. The getter sets Parent only when it is still null, and the existing comment says outright that a list taken from another header keeps its old Parent. The setter stores whatever it is given. So if header B is assigned the list of header A, B hands out lines that are still tied to A, and nothing tells the caller. What a save does with such a list depends on the persistence layer, but it is hardly what the caller means.

I considered rejecting bad values in the property setters and decided against it. FillEntity assigns stored rows through those same properties, so an exception there could make an existing row unreadable, and a form that assigns while the user is typing would start to fail. Truncating is worse, because it loses text silently. Re-parenting the list in its setter is tempting too, but it would take the lines away from the first header without asking. A check that only reports leaves every present path alone.

I want two entry points. DescribeStorageProblem takes a property name and returns a message or null, which suits a form that marks one field. ListStorageProblems runs the same question over a fixed array of names and collects the answers, which suits a save button. Because the second is built on the first, the two cannot disagree. The order is column order with the lines last, so the result is predictable.

The sizes and captions move into private constants that both the attributes and the check use. Attribute arguments must be compile-time constants, and these are, so each Column attribute receives exactly the numbers and texts it receives now. The alternative is to read the attributes by reflection at run time, but that would rest on member names of the attribute class that I would have to look up, and it is heavier than five properties deserve. If somebody widens Subject later, one constant changes both the mapping and the check.

Take a header with number "ECN-001", an issue date of 5 March 2024 and a subject of 215 characters. Today the object simply holds it, and the 200 in the attribute is the only hint that something is wrong. With the check, ListStorageProblems returns one entry, "主题不能超过200个字符，当前为215个字符". With a subject of exactly 200 characters the comparison 200 > 200 is false and the list is empty. The messages are in Chinese because they start with the Chinese captions that the attributes already declare.

For the date, take 5 March 0202. It is not DateTime.MinValue and it is earlier than 1753-01-01, so the answer is "发布日期不能早于1753-01-01". The first of January 1753 itself passes. I format the limit with the invariant culture, since a machine with another calendar would otherwise print a different year.

An unset date needs a decision. The property cannot be null, so a header that nobody has dated holds DateTime.MinValue. The flags on the IssueDate column differ from those on the key column and probably mark it as nullable, so I treat MinValue as "no date given" and accept it. Reporting it would flag every undated header, including stored rows that may legitimately have no date. How the persistence layer writes MinValue still has to be checked, but that is a question for that layer.

The number is the only value that must be present, because the lines are linked to the header through it. Null, empty and all-blank numbers give the "不能为空" message, and anything else goes on to the width comparison with 30. Subject and Remarks may be null and then pass. String.Length counts UTF-16 units, which is also how an NVarChar column measures its declared size, so the comparison is like for like, provided the attribute sizes are characters and not bytes. The separate "NVarChar" type name makes that likely, and one look at the table definition settles it.

The timestamp is checked only when it is there. A new header has none, and that is normal. An array of any length other than 8 cannot be a SQL Server row stamp, so it is reported with its actual length. I compare only the length, as the bytes themselves mean nothing to this class.

For the lines, the check reads m_CatalogChangeDetailList directly. Going through the property would create an empty list and claim a parentless one, so merely asking would alter the header. A null field and a list without a parent are both fine, since the next read ties the list to this header. Only a parent that is some other object is reported. In the example of A and B, A's getter has already set Parent to A, so B reports "变更明细属于另一张变更单" while A reports nothing. The columns of the individual lines are left to the line class.

Existing callers should notice nothing. The service passes FillEntity to its query as a delegate, and its signature stays as it is. The refill builder creates a header, sets only the number and walks the lines, which works as before, and such a header would also pass the check as long as its number is not blank and fits 30 characters. The new members are methods, constants and static fields, none of which enter the XML or the binary form of a serialized header. An unknown property name yields null, so a form can pass every name it binds.

Tests should pin the boundaries: 30 and 31 characters for the number, 200 and 201 for the subject, 1000 and 1001 for the remarks, the last day of 1752 against the first of 1753, and the unset date. They should cover a seven-byte timestamp and a null one, a list shared between two headers, and a header with several faults, to fix the order. One more should attach a handler for property changes and confirm that asking raises nothing.

@@ -4,9 +4,13 @@
  * CatalogChangeDetailList, which is created lazily, tied back to this header on read, and linked
  * by CatalogChangeNo through its FKColumnPair. FillEntity builds a header from a reader row and
  * marks it persistent, but it loads no lines, so the list of a filled header starts empty.
+ * ListStorageProblems tells, before a save, which values the columns cannot hold and whether the
+ * lines belong to another header; DescribeStorageProblem answers the same for one property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -25,6 +29,29 @@
         public const string PTCatalogChange_Subject = "Subject";
         public const string PTCatalogChange_Remarks = "Remarks";
         public const string PTCatalogChange_DataTimeStamp = "DataTimeStamp";
+        public const string PTCatalogChange_CatalogChangeDetailList = "CatalogChangeDetailList";
+
+        // Sizes and captions shared by the Column attributes and the storage check, so that the
+        // check cannot drift from what the attributes declare.
+        private const int CatalogChangeNoLength = 30;
+        private const int SubjectLength = 200;
+        private const int RemarksLength = 1000;
+        private const int DataTimeStampLength = 8;
+        private const string CatalogChangeNoCaption = "变更单号";
+        private const string IssueDateCaption = "发布日期";
+        private const string SubjectCaption = "主题";
+        private const string RemarksCaption = "备注";
+        private const string DataTimeStampCaption = "数据时间戳";
+
+        // The earliest day that a DateTime column of SQL Server can hold.
+        private static readonly DateTime EarliestIssueDate = new DateTime(1753, 1, 1);
+
+        // What ListStorageProblems looks at, in the order of its answers.
+        private static readonly string[] CheckedProperties =
+        {
+            PTCatalogChange_CatalogChangeNo, PTCatalogChange_IssueDate, PTCatalogChange_Subject,
+            PTCatalogChange_Remarks, PTCatalogChange_DataTimeStamp, PTCatalogChange_CatalogChangeDetailList
+        };
 
         private string m_CatalogChangeNo;
         private DateTime m_IssueDate;
@@ -40,7 +67,7 @@
         /// <summary>
         /// 变更单号
         /// </summary>
-        [Column(1, "Code", "CatalogChangeNo", "CatalogChangeNo", "变更单号", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+        [Column(1, "Code", "CatalogChangeNo", "CatalogChangeNo", CatalogChangeNoCaption, "NVarChar", CatalogChangeNoLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
         public string CatalogChangeNo
         {
             get { return m_CatalogChangeNo; }
@@ -57,7 +84,7 @@
         /// <summary>
         /// 发布日期
         /// </summary>
-        [Column(2, "", "IssueDate", "IssueDate", "发布日期", "DateTime", 8, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(2, "", "IssueDate", "IssueDate", IssueDateCaption, "DateTime", 8, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public DateTime IssueDate
         {
             get { return m_IssueDate; }
@@ -74,7 +101,7 @@
         /// <summary>
         /// 主题
         /// </summary>
-        [Column(3, "", "Subject", "Subject", "主题", "NVarChar", 200, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(3, "", "Subject", "Subject", SubjectCaption, "NVarChar", SubjectLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string Subject
         {
             get { return m_Subject; }
@@ -91,7 +118,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Column(4, "", "Remarks", "Remarks", "备注", "NVarChar", 1000, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        [Column(4, "", "Remarks", "Remarks", RemarksCaption, "NVarChar", RemarksLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string Remarks
         {
             get { return m_Remarks; }
@@ -108,7 +135,7 @@
         /// <summary>
         /// 数据时间戳
         /// </summary>
-        [Column(5, "DataTimeStamp", "DataTimeStamp", "DataTimeStamp", "数据时间戳", "TimeStamp", 8, -1, false, false, true, false, 1, 1, false, true, false, null, FieldDomainType.TimeStamp)]
+        [Column(5, "DataTimeStamp", "DataTimeStamp", "DataTimeStamp", DataTimeStampCaption, "TimeStamp", DataTimeStampLength, -1, false, false, true, false, 1, 1, false, true, false, null, FieldDomainType.TimeStamp)]
         public byte[] DataTimeStamp
         {
             get { return m_DataTimeStamp; }
@@ -141,16 +168,79 @@
                 if (m_CatalogChangeDetailList == null)
                     m_CatalogChangeDetailList = new PersistenceCollection<PTCatalogChangeDetail>();
                 // Parent and PropertyNameAsChild are filled only when still null. A list taken
-                // from another header therefore keeps its old Parent after being assigned here.
+                // from another header therefore keeps its old Parent after being assigned here,
+                // which ListStorageProblems reports.
                 if (m_CatalogChangeDetailList.Parent == null)
                     m_CatalogChangeDetailList.Parent = this;
                 if (m_CatalogChangeDetailList.PropertyNameAsChild == null)
-                    m_CatalogChangeDetailList.PropertyNameAsChild = "CatalogChangeDetailList";
+                    m_CatalogChangeDetailList.PropertyNameAsChild = PTCatalogChange_CatalogChangeDetailList;
                 return m_CatalogChangeDetailList;
             }
             // The setter stores the value as given, with no notification and no parent fix-up; the
             // fix-up happens on the next read.
             set { m_CatalogChangeDetailList = value; }
+        }
+
+        /// <summary>
+        /// Every reason why this header cannot be stored as it stands, in column order with the
+        /// lines last. The list is empty when nothing is wrong. Asking changes nothing.
+        /// </summary>
+        public List<string> ListStorageProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string problem = DescribeStorageProblem(propertyName);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The reason why the value of one property cannot be stored, worded for the user, or null
+        /// when it can be stored or the name is not one that is checked here.
+        /// </summary>
+        public string DescribeStorageProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PTCatalogChange_CatalogChangeNo:
+                    if (m_CatalogChangeNo == null || m_CatalogChangeNo.Trim().Length == 0)
+                        return CatalogChangeNoCaption + "不能为空";
+                    return DescribeLengthProblem(CatalogChangeNoCaption, m_CatalogChangeNo, CatalogChangeNoLength);
+                case PTCatalogChange_IssueDate:
+                    // DateTime.MinValue means that no date was given, which is accepted.
+                    if (m_IssueDate != DateTime.MinValue && m_IssueDate < EarliestIssueDate)
+                        return IssueDateCaption + "不能早于" + EarliestIssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return null;
+                case PTCatalogChange_Subject:
+                    return DescribeLengthProblem(SubjectCaption, m_Subject, SubjectLength);
+                case PTCatalogChange_Remarks:
+                    return DescribeLengthProblem(RemarksCaption, m_Remarks, RemarksLength);
+                case PTCatalogChange_DataTimeStamp:
+                    if (m_DataTimeStamp != null && m_DataTimeStamp.Length != DataTimeStampLength)
+                        return DataTimeStampCaption + "应为" + DataTimeStampLength + "个字节，当前为" + m_DataTimeStamp.Length + "个字节";
+                    return null;
+                case PTCatalogChange_CatalogChangeDetailList:
+                    return DescribeLinesProblem();
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeLengthProblem(string caption, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return null;
+            return caption + "不能超过" + maxLength + "个字符，当前为" + value.Length + "个字符";
+        }
+
+        private string DescribeLinesProblem()
+        {
+            // Reads the field, because the property would create the list or tie it to this header.
+            if (m_CatalogChangeDetailList == null || m_CatalogChangeDetailList.Parent == null) return null;
+            if (object.ReferenceEquals(m_CatalogChangeDetailList.Parent, this)) return null;
+            return "变更明细属于另一张变更单";
         }
 
         /// <summary>
